Hole layouts from the Poisson disk sampler cannot be reproduced. Every call builds a new unseeded random generator, so the same plate size and spacing never give the same holes twice. A layout that was good cannot be regenerated, and tests cannot compare results. Callers need an optional seed that makes the output repeatable. Leaving it out must keep today's behaviour of a different set on every run.

Today `GenerateSamples` begins with `Random rand = new Random();`, and every random choice after that comes from `rand`: the seed point, the active point that gets picked, and the angle and distance of each candidate. Nothing outside the method affects that generator. So the output is a fresh, time-seeded set on every call. The file's header comment says so directly. For hole placement this is awkward. A user who likes a layout cannot get it back after an undo or a change in parameters, and a test cannot assert on actual coordinates. The only things that can be checked are properties such as the minimum spacing.

The fix I want is an optional `int? seed` on the constructor, stored in a field. `GenerateSamples` then builds `new Random(seed.Value)` when a seed is set and `new Random()` when it is not. I prefer this to two other options. One is passing a `Random` instance in. The other is creating the generator once in the constructor and keeping it. Both share generator state across calls, so a second `GenerateSamples` would continue the sequence instead of repeating it. The sampler would then not be reproducible per call, which is the point of the feature. A plain integer is also easy to store next to a layout or show to a user. Building the seeded generator inside each call means the same sampler, the same seed and the same sizes give the same list every time.

Compatibility: the parameter defaults to null. The existing call `new PoissonDiskSampler(minimumDistance, gridWidth, gridHeight)` in the hole insertion code therefore still compiles and still gets an unseeded generator, so its behaviour does not change. Any `int` is a valid seed, including 0 and negative values, because `Random(int)` accepts them. The zero-width or zero-height early return is unaffected. It returns an empty list whether or not a seed is given, since the generator is never used on that path. The header comment states that every run gives a different set. That becomes true only by default, so I rewrite it to describe both modes.

Examples: with `new PoissonDiskSampler(2, 10, 10, 42)`, two calls to `GenerateSamples` return lists of equal length with identical `Point2d` values in the same order. Under the present code the same arguments, minus the seed, return two unrelated lists. `new PoissonDiskSampler(2, 10, 10)` keeps giving a different set per call, exactly as now. The grid dimensions do not depend on the seed: cell size is about 1.414, giving 8 columns and 8 rows in both modes.

A test should check three things. Two calls on one seeded sampler produce equal point lists. Two separate samplers built with the same seed and sizes also match each other. Different seeds produce different first points. The test should also keep asserting that no pair of points is closer than the minimum distance, so seeding has not changed the sampling rules. Reproducibility only holds for the same runtime's `Random` algorithm, which is acceptable for regenerating layouts in one environment.

@@ -3,7 +3,9 @@
  * background grid holds at most one sample per cell, so each new point is checked against nearby
  * cells only. Points grow outward from one random seed. An active point is picked at random and up
  * to 30 candidates in the ring from r to 2r around it are tried. A point that yields no candidate
- * is retired. A new Random is made on each call, so every run gives a different set.
+ * is retired. By default a new unseeded Random is made on each call, so every run gives a
+ * different set. When a seed is given, each call starts its own Random from that seed, so the same
+ * distance and size give the same set every time and a layout can be regenerated exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,22 @@
         private double minimumDistance;
         private double width;
         private double height;
+        // Seed for the random generator; null means an unseeded Random on each call.
+        private int? seed;
         // 每个活动点最多尝试的候选点数
         private const int maxAttempts = 30;
 
-        public PoissonDiskSampler(double minimumDistance, double width, double height)
+        /// <summary>
+        /// 创建采样器
+        /// </summary>
+        /// <param name="seed">Optional seed. With a seed, every call to GenerateSamples returns the
+        /// same points for the same distance and size; without one, each call gives a different set.</param>
+        public PoissonDiskSampler(double minimumDistance, double width, double height, int? seed = null)
         {
             this.minimumDistance = minimumDistance;
             this.width = width;
             this.height = height;
+            this.seed = seed;
         }
 
         /// <summary>
@@ -36,7 +46,9 @@
         {
             List<Point2d> samples = new List<Point2d>();
             List<Point2d> active = new List<Point2d>();
-            Random rand = new Random();
+            // A seeded Random is made afresh on each call, so repeated calls replay the same
+            // sequence instead of continuing it.
+            Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
             // A zero side leaves no room for a seed, so the list comes back empty.
             if (width == 0 || height == 0)
                 return samples;
